The panel-alignment messages leave users guessing. When no 2048×1536 panel screen is found, the message doesn't say which screens Windows actually reports, so a wrong resolution or scaling setting is hard to spot. The "no pop-out windows" message doesn't mention the minimum window size that counts as a pop-out. The success message only gives how many windows were placed. It stays silent when some pop-outs were left where they were because there weren't enough panel screens, and when some panel screens got no window at all. The messages should tell users what was detected and what was left undone.

Today `Align` finds panel screens by filtering `Screen.AllScreens` on exact bounds of 2048 by 1536. Pop-outs are visible top-level windows of the simulator process, other than its main window, that are at least 100 by 100. It pairs pop-outs with panels in order up to the smaller of the two counts. Every outcome is reported through the returned message, which the main form shows to the user. The messages are where this falls short.

The first weak spot is the "no panel screen" case. The text tells the user to connect the screen and set it to extended mode. But the most likely reason for failure, once a screen is connected, is that its bounds aren't exactly 2048×1536: a different resolution, or scaling changing the reported bounds. The user can't see what the program saw. If the message lists the resolution of every screen, and marks the primary one, the mismatch shows up at once. For example, with a 1920×1080 primary monitor and a panel running at 2560×1440, the message today is just "未找到 2048×1536 面板屏，请确认面板屏已连接并设为扩展显示。". With the change it reads "未找到 2048×1536 面板屏（当前检测到：1920×1080（主屏）、2560×1440），…" and adds that the resolution must be 2048×1536.

The second is the "no pop-out windows" case. The filter drops windows smaller than 100 in either direction, but the message never says so. A user who popped out a small instrument window is told to pop out windows they think they already have. I'll state the size limit in the text. Because the message and the filter must agree, I'll take both numbers, and the panel resolution, from one set of private constants instead of repeating literals in the filter and the text. The comment above the enumeration currently spells out "≥100×100", so I'll reword it to point at the constant and stay true.

The third is the success case, and it is the most misleading. The loop stops at `i < popouts.Count && i < panels.Count`, so with three pop-outs and two panels only two are placed. The message says "已对位 2 个弹出窗口到面板屏。" and the third window just stays where it was, unexplained. The opposite case, two panels and one pop-out, also reads as full success while a panel stays empty. I'll keep the existing sentence first, unchanged, and append one clause. If there are more pop-outs than panels, it says how many pop-outs were left unaligned for lack of panel screens. If there are more panels than pop-outs, it says how many panel screens have no window and suggests popping out another instrument and aligning again. When the counts are equal nothing is appended. With three pop-outs and two panels the message becomes "已对位 2 个弹出窗口到面板屏。另有 1 个弹出窗口因面板屏不足未对位。".

I considered returning `ok = false` in the mismatch cases, but alignment did happen and the watchdog is tracking the placed windows. Flagging it as a failure would misreport what happened and could change how the main form reacts. The mismatch is information, not an error, so `ok` stays true and only the text grows. I also thought about numbering screens in the list. The order of `Screen.AllScreens` doesn't reliably match the numbers Windows shows in display settings, so a "screen 1/2" label could point at the wrong monitor. Resolution plus a primary marker is enough to spot the problem.

The "simulator not running" message is untouched. A test pins it exactly for the default settings, and the process lookup, pid collection and main-window exclusion stay as they are. The filter logic is the same apart from reading its numbers from the constants, which hold the same values, so the same windows and screens qualify as before. The screen-list helper only runs on the failure path. Joining with "、" keeps the message on one line, which suits whatever label or dialog the main form uses.

Tests worth adding later would need real screens and windows, so they are hard to run in CI. If anything, the screen-description text could be pinned by exposing it for tests. For now the existing exact-match test on the not-running message has to keep passing, and it does, because that return line doesn't change.

@@ -24,11 +24,20 @@
 
     private static void Place(IntPtr h, Rectangle r) => SetWindowPos(h, IntPtr.Zero, r.X, r.Y, r.Width, r.Height, SWP_NOZORDER | SWP_NOACTIVATE);
 
+    // 面板屏分辨率与弹出窗口最小尺寸；筛选条件与提示文案共用，避免两处不一致
+    private const int PanelWidth = 2048, PanelHeight = 1536, MinPopoutSize = 100;
+
+    /// <summary>列出当前所有屏幕的分辨率（标出主屏），供找不到面板屏时提示用户。</summary>
+    private static string DescribeScreens() => string.Join("、",
+        Screen.AllScreens.Select(s => $"{s.Bounds.Width}×{s.Bounds.Height}{(s.Primary ? "（主屏）" : "")}"));
+
     public static (bool ok, string message) Align(AppSettings settings)
     {
-        var panels = Screen.AllScreens.Where(s => s.Bounds.Width == 2048 && s.Bounds.Height == 1536)
+        var panels = Screen.AllScreens.Where(s => s.Bounds.Width == PanelWidth && s.Bounds.Height == PanelHeight)
             .Select(s => s.Bounds).OrderBy(b => b.X).ToList();
-        if (panels.Count == 0) return (false, "未找到 2048×1536 面板屏，请确认面板屏已连接并设为扩展显示。");
+        if (panels.Count == 0)
+            return (false, $"未找到 {PanelWidth}×{PanelHeight} 面板屏（当前检测到：{DescribeScreens()}），"
+                + $"请确认面板屏已连接并设为扩展显示，且分辨率为 {PanelWidth}×{PanelHeight}。");
 
         var sim = Simulators.Find(settings.Simulator);
         var procs = Process.GetProcessesByName(sim.process);
@@ -37,16 +46,18 @@
         var mains = new HashSet<IntPtr>(procs.Select(p => p.MainWindowHandle));
         foreach (var p in procs) p.Dispose();
 
-        // 弹出窗口 = 模拟器进程的可见顶层窗口（≥100×100，且不是主窗口）
+        // 弹出窗口 = 模拟器进程的可见顶层窗口（不小于 MinPopoutSize×MinPopoutSize，且不是主窗口）
         var popouts = new List<IntPtr>();
         EnumWindows((h, _) =>
         {
             if (GetWindowThreadProcessId(h, out var pid) != 0 && pids.Contains(pid) && !mains.Contains(h) && IsWindowVisible(h)
-                && GetWindowRect(h, out var r) && r.Right - r.Left >= 100 && r.Bottom - r.Top >= 100)
+                && GetWindowRect(h, out var r) && r.Right - r.Left >= MinPopoutSize && r.Bottom - r.Top >= MinPopoutSize)
                 popouts.Add(h);
             return true;
         }, IntPtr.Zero);
-        if (popouts.Count == 0) return (false, $"未找到 {sim.display} 的弹出窗口，请先在模拟器里把 PFD/MFD 弹出为独立窗口。");
+        if (popouts.Count == 0)
+            return (false, $"未找到 {sim.display} 的弹出窗口（需为不小于 {MinPopoutSize}×{MinPopoutSize} 的可见窗口），"
+                + "请先在模拟器里把 PFD/MFD 弹出为独立窗口。");
 
         Aligned.Clear();
         for (var i = 0; i < popouts.Count && i < panels.Count; i++)
@@ -54,7 +65,12 @@
             Place(popouts[i], panels[i]);
             Aligned.Add((popouts[i], panels[i]));
         }
-        return (true, $"已对位 {Aligned.Count} 个弹出窗口到面板屏。");
+        var message = $"已对位 {Aligned.Count} 个弹出窗口到面板屏。";
+        if (popouts.Count > panels.Count)
+            message += $"另有 {popouts.Count - panels.Count} 个弹出窗口因面板屏不足未对位。";
+        else if (panels.Count > popouts.Count)
+            message += $"有 {panels.Count - popouts.Count} 块面板屏尚无弹出窗口，可在模拟器里再弹出仪表后重新对位。";
+        return (true, message);
     }
 
     /// <summary>看门狗：被挪走的窗口放回原位，已关闭的窗口不再跟踪。从不抛异常。</summary>
